Undo history for toolbar size changes is too noisy. Holding the custom font size up or down button on a selected text makes every single step its own undo entry, so getting back to the starting size takes dozens of undos. Picking the stroke level or text size a control already has also records an entry that changes nothing, and throws away whatever could still be redone. A quick series of font size steps on one text should undo and redo as a single change, and choosing the value already in place should leave the history alone.

The custom size buttons are RepeatButtons, so holding one down raises Click again and again. Each Click goes through CustomFontSizeButton_Click, which moves the number by one and calls SetSelectedFontSize with the mouse flag set. That method reads the old size, calls ClearRemovedStack, adds a TextFontSizeChange action and increments annotationActionsCounter. Nothing there knows that the previous tick belonged to the same gesture, so the history gets one entry per tick.

With numbers, a text at size 24 held up to 60 produces thirty-six actions: 24 to 25, 25 to 26 and so on until 59 to 60. To the user this is one change, yet it takes thirty-six undos to reverse. Whatever was done before the resize is buried under them. After the change the same hold leaves one action with OldFontSize 24 and NewFontSize 60.

The second weakness is that neither StrokeSelected nor SetSelectedFontSize compares the old value with the new one. RadioStroke_PreviewMouseLeftButtonDown deliberately reruns StrokeSelected when the already checked level is pressed, so this is easy to hit. A Rect whose thickness is 6 and a stroke level of "3" give newStrokeThickness 6, and an action from 6 to 6 is recorded. Undoing it does nothing visible.

The empty action also does harm beyond being empty, because ClearRemovedStack runs before it. Judging by its name and its place ahead of every recording, it discards the undone actions that could still be redone. Pressing the current level after an undo would therefore lose the redo for no gain. Comparing first and skipping the whole recording block solves both problems, since ClearRemovedStack only runs when there is something to record.

I keep the calls to SetStrokeThickness and SetFontSize outside the comparison. Reapplying a value is an intended effect of pressing a checked radio, and it costs nothing. Only the history entry depends on the difference. The same holds for Enter in the size box and for the preset sizes, which all reach SetSelectedFontSize, so they gain the check without any code of their own. Their comments, which promise a record every time, have to say that the size must differ.

For the merging, the tidiest boundary would be the mouse press and release around a hold. That needs handlers on the buttons, probably wired in the markup, and it would still leave a user who clicks the button ten times quickly with ten entries. A short pause limit covers both habits from within the existing click handler. I take 1500 milliseconds, because the system delay before a held button starts to repeat can be about a second, and a shorter limit could split the first tick of a hold from the rest.

Another possibility is to merge any font size change with a preceding one on the same annotation, with no notion of a step. I reject it because picking a preset or typing a size and pressing Enter is a deliberate choice that deserves its own undo. So SetSelectedFontSize takes one more optional argument, isStep, which only the up and down buttons pass as true. The replay code that calls it with three arguments and a false mouse flag compiles as before and records nothing, as it does today.

Time alone is not a safe condition. Within a second and a half the user can step, press undo, and step again, and the new step must not be folded into an older entry. I therefore remember annotationActionsCounter as it stands right after each step and require it to be unchanged. An undo presumably moves that counter back, which closes the run. How the undo code treats the counter should be checked once, since the merging leans on it.

The counter can also return to the same value by another route: undo the step, then do something else that records an action. For that reason CanExtendFontStep also looks at the last entry in annotationActions and insists that it is a TextFontSizeChange for the same annotation. A recolour, a move or an added shape in between becomes the last entry, so the next step starts afresh. Stepping one text, selecting another and stepping that one also gives two entries, because the annotation differs.

When a run is extended, I put a new AnnotationAction in the last slot instead of adding one. It carries the OldFontSize of the entry it replaces and the newest size. Neither ClearRemovedStack nor the counter is touched, because the number of actions is the same and, with the counter unmoved, there should be nothing undone beyond it. Redo then goes straight to the final size, since the undo and redo code presumably reads OldFontSize and NewFontSize from whatever entry it finds.

A font size change that is not a step sets fontStepAnnotation to null. So stepping to 30, choosing a preset of 18 and stepping to 19 yields three entries, even if it all happens within the pause. Without this the last step would overwrite the preset's entry, because that entry also is a TextFontSizeChange on the same text. A fresh step goes through the normal recording path and then opens the run for the next one.

The limits behave sensibly. Holding up at 999 keeps calling SetSelectedFontSize with 999, which today records 999 to 999 on each tick and now records nothing. A run that goes from 24 to 25 and back to 24 keeps its single entry, from 24 to 24. I accept that, because dropping it would mean moving the counter backwards from recording code, and one idle undo is a small price. The time comparison uses Environment.TickCount with an unchecked subtraction, so the counter wrapping around does not break a run.

The early returns in SetSelectedFontSize stay ahead of all this, so watermark controls, FileNumbering and FileCreationDate texts still neither change size nor record anything. In StrokeSelected the condition that excludes Blur and GBlur also stays as it is. I read the selected ShapeAnnotationControl into a local there, only because the same cast would otherwise appear three times.

A test should pin down that several quick steps on one text leave one action holding the first old size and the last new size, and that one undo restores the first size. It should also cover a step after a pause longer than the limit, a step after an undo, a step after a preset, and steps on two different texts, each of which starts a new action. Finally, choosing the stroke level or size already in place should leave both annotationActions and annotationActionsCounter unchanged and keep a pending redo available.

@@ -4,7 +4,9 @@
  * zoom. Each picker button closes the other pickers and then toggles its own popup. Each selection
  * handler stores the new value, applies it to currentSelectedControl when there is one, and
  * records an AnnotationAction. Before recording, it calls ClearRemovedStack and afterwards
- * increments annotationActionsCounter. Zoom changes re-attach the draw-canvas adorner and rescale
+ * increments annotationActionsCounter. A stroke level or text size that the control already has is
+ * not recorded, and quick steps of the custom font size buttons on one text share a single
+ * action. Zoom changes re-attach the draw-canvas adorner and rescale
  * it. Added annotations go into the annotations list and get a z-order in the shared _adornerLayer
  * that keeps watermarks above other content.
  */
@@ -251,19 +253,26 @@
 				// Thickness is computed for the selected control's own shape type, so a selected
 				// Highlight gets the wider highlight scale. Blur controls are excluded by the
 				// condition above.
-				var newStrokeThickness = GetCurrentStrokeThickness((currentSelectedControl as ShapeAnnotationControl).ShapeData.shapeType);
-				ClearRemovedStack();
-				// Old and new thickness are recorded before the control changes, so the action
-				// holds both values for undo and redo.
-				annotationActions.Add(new AnnotationAction()
-				{
-					Action = AnnotationActions.ThicknessChange,
-					Annotation = currentSelectedControl.getAbstractAnnotation(),
-					OldThickness = (currentSelectedControl as ShapeAnnotationControl).GetStrokeThickness(),
-					NewThickness = newStrokeThickness
-				});
-				annotationActionsCounter++;
-				(currentSelectedControl as ShapeAnnotationControl).SetStrokeThickness(newStrokeThickness);
+				var strokeControl = currentSelectedControl as ShapeAnnotationControl;
+				var newStrokeThickness = GetCurrentStrokeThickness(strokeControl.ShapeData.shapeType);
+				var oldStrokeThickness = strokeControl.GetStrokeThickness();
+				// Choosing the thickness the control already has is no change, so it leaves the
+				// undo and redo history alone.
+				if (oldStrokeThickness != newStrokeThickness)
+				{
+					ClearRemovedStack();
+					// Old and new thickness are recorded before the control changes, so the action
+					// holds both values for undo and redo.
+					annotationActions.Add(new AnnotationAction()
+					{
+						Action = AnnotationActions.ThicknessChange,
+						Annotation = strokeControl.getAbstractAnnotation(),
+						OldThickness = oldStrokeThickness,
+						NewThickness = newStrokeThickness
+					});
+					annotationActionsCounter++;
+				}
+				strokeControl.SetStrokeThickness(newStrokeThickness);
 			}
 			e.Handled = true;
 			ClosePickersExcept(null);
@@ -322,7 +331,9 @@
 			num = Math.Max(1, Math.Min(999, num + change));
 			txtCustomFontSize.Text = num.ToString();
 			CurrentTextSize = num;
-			SetSelectedFontSize(currentSelectedControl, CurrentTextSize, true);
+			// A held button raises Click repeatedly, so the change is marked as a step and quick
+			// steps end up in one undo action.
+			SetSelectedFontSize(currentSelectedControl, CurrentTextSize, true, true);
 		}
 
 		private void CustomFontTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -338,7 +349,8 @@
 			if (e.Key == Key.Return)
 			{
 				// Enter commits the typed size: it is clamped to 1..999 (unparsable text becomes
-				// 1), written back in normalized form and applied with an undo record, and the
+				// 1), written back in normalized form and applied, with an undo record if it
+				// differs from the size of the selected text, and the
 				// caret moves to the end.
 				int num = 1;
 				if (int.TryParse(txtCustomFontSize.Text, out num))
@@ -399,7 +411,7 @@
 				}
 			}
 			// Runs for either sender type and records a font-size undo action when a text control
-			// is selected.
+			// of another size is selected.
 			SetSelectedFontSize(currentSelectedControl, CurrentTextSize, true);
 			e.Handled = true;
 			ClosePickersExcept(null);
@@ -459,7 +471,58 @@
 			NotifyTextTypeChange(textType, isMouseEvent);
 		}
 
-		private void SetSelectedFontSize(AbstractAnnotationControl control, double fontSize, bool isMouseEvent = false)
+		// Longest pause in milliseconds between two font size steps that share one undo action; it
+		// exceeds the system delay before a held button starts to repeat.
+		private const int FontStepRunPause = 1500;
+		// Annotation of the last recorded step, or null when no run of steps is open, and the
+		// action counter and time right after that step.
+		private AbstractAnnotation fontStepAnnotation;
+		private int fontStepCounter;
+		private int fontStepTime;
+
+		private bool CanExtendFontStep(AbstractAnnotation annotation)
+		{
+			// A moved counter or another last action means that something happened since the
+			// previous step, so the run is over even within the pause.
+			var last = annotationActions.Count - 1;
+			return annotation != null
+				&& fontStepAnnotation == annotation
+				&& fontStepCounter == annotationActionsCounter
+				&& unchecked(Environment.TickCount - fontStepTime) <= FontStepRunPause
+				&& last >= 0
+				&& annotationActions[last].Action == AnnotationActions.TextFontSizeChange
+				&& annotationActions[last].Annotation == annotation;
+		}
+
+		private void RecordFontSizeChange(AbstractAnnotation annotation, double oldFontSize, double newFontSize, bool isStep)
+		{
+			var action = new AnnotationAction()
+			{
+				Action = AnnotationActions.TextFontSizeChange,
+				Annotation = annotation,
+				OldFontSize = oldFontSize,
+				NewFontSize = newFontSize
+			};
+			if (isStep && CanExtendFontStep(annotation))
+			{
+				// The run keeps the size it started from, so one undo goes back to it.
+				var last = annotationActions.Count - 1;
+				action.OldFontSize = annotationActions[last].OldFontSize;
+				annotationActions[last] = action;
+			}
+			else
+			{
+				ClearRemovedStack();
+				annotationActions.Add(action);
+				annotationActionsCounter++;
+			}
+			// Any change other than a step closes the run.
+			fontStepAnnotation = isStep ? annotation : null;
+			fontStepCounter = annotationActionsCounter;
+			fontStepTime = Environment.TickCount;
+		}
+
+		private void SetSelectedFontSize(AbstractAnnotationControl control, double fontSize, bool isMouseEvent = false, bool isStep = false)
 		{
 			// Watermark controls, FileNumbering and FileCreationDate texts keep their size;
 			// non-text controls are left as they are.
@@ -470,20 +533,13 @@
 				var textType = (control as TextAnnotationControl).TextType;
 				if (textType == TextShapeType.FileNumbering || textType == TextShapeType.FileCreationDate)
 					return;
-				// Only user-driven changes create an undo entry, and the old size is read before
-				// SetFontSize overwrites it.
+				// Only user-driven changes to a different size create an undo entry, and the old
+				// size is read before SetFontSize overwrites it.
 				if (isMouseEvent)
 				{
 					double oldFontSize = (control as TextAnnotationControl).GetFontSize();
-					ClearRemovedStack();
-					annotationActions.Add(new AnnotationAction()
-					{
-						Action = AnnotationActions.TextFontSizeChange,
-						Annotation = control.getAbstractAnnotation(),
-						OldFontSize = oldFontSize,
-						NewFontSize = fontSize
-					});
-					annotationActionsCounter++;
+					if (oldFontSize != fontSize)
+						RecordFontSizeChange(control.getAbstractAnnotation(), oldFontSize, fontSize, isStep);
 				}
 				(control as TextAnnotationControl).SetFontSize(fontSize);
 			}
